Parsed data delivery in OBD is fragile when handlers come and go while data is arriving. Each of the ten FireParsedData methods works out the owning object and its handler list twice, once to see whether anyone is subscribed and again to dispatch, so the answer can change in between and a missing handler list can be dispatched. Each callback should settle its owner and subscribers once and stick to them. A handler leaving at that moment may still get that one item, and one joining waits for the next. Signatures, dispatch through FormSafeCallback and dropping data without subscribers stay as they are.

The ten FireParsedData methods all share one shape. Each reads an int through ptr, turns it into a GCHandle, casts the Target to OBD and compares one event field with null. If the field is not null, the method reads the int again, builds a second handle, casts a second Target and reads the same field a second time, and that second value is what goes to FormSafeCallback.Invoke.

The null check therefore guards a value that is never used. The delegate that is dispatched comes from a separate read, and nothing in these methods holds a lock or keeps a copy between the two. If the last handler unsubscribes in that gap, the check has already passed and the second read yields null. The cast to System.Delegate accepts null without complaint, so the null travels on into FormSafeCallback.

This is more than a theoretical arrangement. The control base in the application keeps a static OBD, and its controls subscribe to and unsubscribe from these events as they come and go. The callbacks probably arrive on a communication thread, given that dispatch goes through FormSafeCallback rather than straight to the handlers. Subscriptions changing while data is being delivered is then the normal case, and the window is small but real.

What FormSafeCallback does with a null delegate still has to be checked. It may throw, and an exception there would probably surface on the thread that parses the data. I do not want the answer to matter. The decision that there are subscribers and the list of subscribers should be the same piece of information, so that a passed check guarantees a usable delegate.

Take FireParsedDataMode6 with one handler A subscribed. Today the first read gives a delegate holding A, so the check passes. If A is removed at that point, the second read gives null and FormSafeCallback.Invoke receives null together with the Mode6Data. Under the new code the single read gives the delegate holding A, the check passes on it, and the same delegate is dispatched even though the field has since become null.

The opposite case shifts slightly too. Suppose FireParsedDataLiveData runs with A subscribed and B joins between the two present reads. Today the check sees A alone but the dispatch carries A and B. With one read the dispatch carries A alone, and B starts with the next LiveData. I think that is the more sensible rule: the recipients of an item are those subscribed when its delivery begins.

Without any such overlap nothing changes. With A subscribed throughout, both forms pass a delegate holding A and the same pData. With nobody subscribed, both find null, skip FormSafeCallback and drop the data. I keep that drop deliberately, since queuing items for a later subscriber would be a different feature with its own questions about age and volume.

The owner lookup deserves the same treatment as the handler list. The present code trusts that the int behind ptr gives the same handle both times, and the comment in FireParsedDataRawPid says as much. Reading it once removes that assumption. I put the lookup into GetCallbackOwner, which keeps the exact conversion: an int, an IntPtr, a GCHandle, and an unchecked cast of Target to OBD. The width of that read is part of an agreement with whoever fills in ptr, so I leave it alone.

The subscriber check and the hand-over go into DispatchParsedData, which takes a System.Delegate and an object. Every event has its own delegate type, but all of them convert to System.Delegate, which is already the type given to FormSafeCallback. The data is already passed as object, so the static types at that call remain what they are now. One non-generic method can serve all ten events without reflection or a lookup by event name.

The field read itself stays in each Fire method, in a local of the event's own delegate type. I could hide it behind a switch or pass some key to the helper, but that would trade a compile-time link between the method and its event for a run-time one. With the typed local, pairing FireParsedDataMode8 with the Mode9 field would fail to compile, which is worth two plain lines per method.

The smallest alternative is to add only a local to each method and leave the rest in place. That closes the gap but leaves ten copies of the handle conversion and ten copies of the dispatch, which is how a rule like this drifts apart. Taking a lock on the owner during the read is the other option. I avoid it because the raise_ methods run handlers directly, and if they do so under a lock on the same object, a slow handler there would hold up the incoming data.

There are limits to what this gives. A handler that has just unsubscribed can still receive the item whose delivery had begun, so a control being torn down should tolerate one late call. That is already possible today when the removal falls after the second read. If pData is a value type it is now boxed before the check, a small cost when nobody listens. A dead or foreign handle fails as before, since I add no checks on Target.

The public surface needs no other adjustment. The ten Fire methods keep their names, parameter lists and unsafe static form, so whatever invokes them compiles unchanged, and both helpers are private. Since the explanation of ptr moves out of the method bodies, each method gains a parameter description stating that ptr points at an int with the GCHandle value of the owner, so that requirement stays where someone making the call will look.

A test should pin down three things for each event: a subscribed handler receives exactly the object passed in, an instance without handlers stays silent, and data fired for one OBD never reaches the handlers of another. The last guards against mixing up owners or fields across ten similar methods. The interleaving itself is hard to force from outside, so a loop that subscribes and unsubscribes on one thread while firing on another is the practical check. It should tolerate a late call but never a null dispatch.

@@ -113,150 +113,142 @@
             return ((OBD.FuelTrimParseMode)(System.Convert.ToInt32(Module.bfx)));
         }
         
+        /// <summary>Finds the OBD that a parsed data callback belongs to.</summary>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
+        /// <returns>the OBD that the handle refers to.</returns>
+        private static unsafe OBD GetCallbackOwner(cx* ptr) {
+            // The int is read once per callback, so the subscriber check and the dispatch cannot
+            // end up on two different objects.
+            System.Runtime.InteropServices.GCHandle ownerHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
+            // The handle's Target is cast straight to OBD, so ptr is required to be a live handle
+            // for this class.
+            return ((OBD)(ownerHandle.Target));
+        }
+        
+        /// <summary>Hands parsed data to the handlers that were subscribed when delivery began.</summary>
+        /// <param name="handlers">the handler list read from the event field, or null when nobody is subscribed.</param>
+        /// <param name="pData">the parsed data, passed as the single argument of the handlers.</param>
+        private static void DispatchParsedData(System.Delegate handlers, object pData) {
+            // Callers read the event field once and pass the result in. Delegates never change
+            // after they are built, so the list checked here is the list that is dispatched, even
+            // if handlers are added or removed in the meantime.
+            // With no subscribers, the data is dropped and nothing is dispatched.
+            if ((handlers != null)) {
+                // Handlers are handed to FormSafeCallback with the data as object, instead of
+                // being called directly on the caller's thread as the raise_ methods do. The
+                // delegate's parameter type has to match pData.
+                FormSafeCallback.Invoke(handlers, pData);
+            }
+        }
+        
         /// <summary>Represents the method that handles ParsedDataRawPidEvent of C++ class OBD.</summary>
         /// <param name="pData">a RawPid parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataRawPid(RawPid pData, cx* ptr) {
-            // ptr must point at an int that holds the GCHandle value for the owning OBD. The
-            // handle's Target is cast straight to OBD, so ptr is required to be a live handle for
-            // this class.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the data is dropped and nothing is dispatched.
-            if ((((OBD)(checkHandle.Target)).ParsedDataRawPid_Event != null)) {
-                // The handle is rebuilt from the same int, so it resolves to the same OBD read by
-                // the check above.
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Handlers are handed to FormSafeCallback with the data boxed as object, instead
-                // of being called directly on the caller's thread as raise_ParsedDataRawPid does.
-                // The delegate's parameter type has to match pData.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataRawPid_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this RawPid, and one that subscribes after it waits for the next.
+            OBD.ParsedDataRawPidEventHandler handlers = owner.ParsedDataRawPid_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataLiveDataEvent of C++ class OBD.</summary>
         /// <param name="pData">a LiveData parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataLiveData(LiveData pData, cx* ptr) {
-            // ptr must point at an int that holds the GCHandle value for the owning OBD. The
-            // Target is cast to OBD without a check.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the LiveData is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataLiveData_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than a direct call, and pData is
-                // passed as the single object argument.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataLiveData_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this LiveData, and one that subscribes after it waits for the next.
+            OBD.ParsedDataLiveDataEventHandler handlers = owner.ParsedDataLiveData_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataBitmapPidEvent of C++ class OBD.</summary>
         /// <param name="pData">a BitmapPid parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataBitmapPid(BitmapPid pData, cx* ptr) {
-            // The int behind ptr is read as the GCHandle of the OBD that owns this callback.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the BitmapPid is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataBitmapPid_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than invoking the handler on the
-                // calling thread.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataBitmapPid_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this BitmapPid, and one that subscribes after it waits for the next.
+            OBD.ParsedDataBitmapPidEventHandler handlers = owner.ParsedDataBitmapPid_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataDtcPidEvent of C++ class OBD.</summary>
         /// <param name="pData">a DtcPid parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataDtcPid(DtcPid pData, cx* ptr) {
-            // The int behind ptr is read as the GCHandle of the OBD that owns this callback.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the DtcPid is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataDtcPid_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than invoking the handler on the
-                // calling thread.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataDtcPid_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this DtcPid, and one that subscribes after it waits for the next.
+            OBD.ParsedDataDtcPidEventHandler handlers = owner.ParsedDataDtcPid_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataStatePidEvent of C++ class OBD.</summary>
         /// <param name="pData">a StatePid parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataStatePid(StatePid pData, cx* ptr) {
-            // The int behind ptr is read as the GCHandle of the OBD that owns this callback.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the StatePid is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataStatePid_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than invoking the handler on the
-                // calling thread.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataStatePid_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this StatePid, and one that subscribes after it waits for the next.
+            OBD.ParsedDataStatePidEventHandler handlers = owner.ParsedDataStatePid_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataControlPidEvent of C++ class OBD.</summary>
         /// <param name="pData">a ControlPid parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataControlPid(ControlPid pData, cx* ptr) {
-            // The int behind ptr is read as the GCHandle of the OBD that owns this callback.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the ControlPid is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataControlPid_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than invoking the handler on the
-                // calling thread.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataControlPid_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this ControlPid, and one that subscribes after it waits for the next.
+            OBD.ParsedDataControlPidEventHandler handlers = owner.ParsedDataControlPid_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataMode5Event of C++ class OBD.</summary>
         /// <param name="pData">a Mode5Data parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataMode5(Mode5Data pData, cx* ptr) {
-            // The int behind ptr is read as the GCHandle of the OBD that owns this callback.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the Mode5Data is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataMode5_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than invoking the handler on the
-                // calling thread.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataMode5_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this Mode5Data, and one that subscribes after it waits for the next.
+            OBD.ParsedDataMode5EventHandler handlers = owner.ParsedDataMode5_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataMode6Event of C++ class OBD.</summary>
         /// <param name="pData">a Mode6Data parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataMode6(Mode6Data pData, cx* ptr) {
-            // The int behind ptr is read as the GCHandle of the OBD that owns this callback.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the Mode6Data is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataMode6_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than invoking the handler on the
-                // calling thread.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataMode6_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this Mode6Data, and one that subscribes after it waits for the next.
+            OBD.ParsedDataMode6EventHandler handlers = owner.ParsedDataMode6_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataMode8Event of C++ class OBD.</summary>
         /// <param name="pData">a Mode8Data parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataMode8(Mode8Data pData, cx* ptr) {
-            // The int behind ptr is read as the GCHandle of the OBD that owns this callback.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the Mode8Data is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataMode8_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than invoking the handler on the
-                // calling thread.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataMode8_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this Mode8Data, and one that subscribes after it waits for the next.
+            OBD.ParsedDataMode8EventHandler handlers = owner.ParsedDataMode8_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Represents the method that handles ParsedDataMode9Event of C++ class OBD.</summary>
         /// <param name="pData">a Mode9Data parameter.</param>
+        /// <param name="ptr">points at an int that holds the GCHandle value of the owning OBD.</param>
         public static unsafe void FireParsedDataMode9(Mode9Data pData, cx* ptr) {
-            // The int behind ptr is read as the GCHandle of the OBD that owns this callback.
-            System.Runtime.InteropServices.GCHandle checkHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-            // With no subscribers, the Mode9Data is dropped.
-            if ((((OBD)(checkHandle.Target)).ParsedDataMode9_Event != null)) {
-                System.Runtime.InteropServices.GCHandle invokeHandle = ((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(*(((int*)(ptr))))));
-                // Dispatch goes through FormSafeCallback rather than invoking the handler on the
-                // calling thread.
-                FormSafeCallback.Invoke(((System.Delegate)(((OBD)(invokeHandle.Target)).ParsedDataMode9_Event)), ((object)(pData)));
-            }
+            OBD owner = OBD.GetCallbackOwner(ptr);
+            // The field is read only here. A handler that unsubscribes after this line may still
+            // be given this Mode9Data, and one that subscribes after it waits for the next.
+            OBD.ParsedDataMode9EventHandler handlers = owner.ParsedDataMode9_Event;
+            OBD.DispatchParsedData(handlers, pData);
         }
         
         /// <summary>Occurs when ParsedDataRawPid is fired.</summary>
